A test can only pick one reply for every message box and dialog that appears while it runs. A program path that asks two questions needing different replies, such as yes to saving and no to overwriting, therefore cannot be tested. Let a test decide the reply for each window from its text. Tests that give a single reply must keep working unchanged.

The helper takes one DialogResult in its constructor, stores it in a readonly field and uses it for every modal window until Dispose. The text of each window is already read when the window is found, but it only goes into Messages. So the one piece of information that tells two questions apart is available at the right moment and plays no part in the reply. Any path that needs a yes followed by a no is out of reach, and a test author can only cover the branch where every reply is the same.

I replace the stored result with a function from text to result, and add a second form of Answer that accepts such a function. The existing form wraps its single value in a function that ignores the text, so there is one mechanism rather than two. I also consider a fixed list of results consumed in order, but then one unexpected box shifts every later reply onto the wrong question. Keying on the text avoids that, and a test that does care about order can still count inside its own function.

Take two boxes with the texts "Save changes?" and "Overwrite?". Today Answer(DialogResult.Yes) replies Yes to both, and no argument gives the two boxes different replies. With the new form, a function that returns No when the text is "Overwrite?" and Yes otherwise gives Yes to the first and No to the second. Answer(DialogResult.Yes) still gives Yes to both, and Messages holds the same two texts in either case.

The choice has to happen at the point where the text is recorded, not later when the window is closed. A window may belong to a worker's thread and is closed there, whereas a test's function should run on the test's own thread, where the timer ticks. I record the text before calling the function, so a window stays in Messages even if the function throws. The chosen value goes into a local called result, the name the field has now; the closing code further down should pick it up unchanged, which I still have to check. Because the local belongs to one pass of the loop, two windows found in the same tick cannot share a reply. A function that returns DialogResult.None probably leaves its window open and the test waiting, so the comment on the new form warns against it.

The main window test wrapper passes a single answer and reads Messages, and both keep compiling with the same meaning, since a DialogResult value still selects the existing form. A test should pin down that two boxes with different texts get different replies, that the function receives exactly the text that lands in Messages, that a dialog without a message box text is offered by its title, and that a single result still applies to every window.

@@ -15,13 +15,14 @@
     {
         private readonly Timer timer = new Timer();
         private readonly HashSet<Form> answered = new HashSet<Form>();
-        private readonly DialogResult result;
+        // Gives the result wanted for a modal window from its text, the same text that Messages keeps.
+        private readonly Func<string, DialogResult> choose;
 
         public readonly List<string> Messages = new List<string>();
 
-        private UiHelper(DialogResult result)
+        private UiHelper(Func<string, DialogResult> choose)
         {
-            this.result = result;
+            this.choose = choose;
             timer.Interval = 100;
             timer.Tick += delegate { AnswerOpenModals(); };
             timer.Start();
@@ -30,7 +31,18 @@
         /// <summary>Answers every modal window opened until Dispose with result.</summary>
         public static UiHelper Answer(DialogResult result)
         {
-            return new UiHelper(result);
+            return new UiHelper(text => result);
+        }
+
+        /// <summary>
+        /// Answers each modal window opened until Dispose with the result that choose gives for its text: the
+        /// text of a message box, the title of any other dialog. For a program path that asks several
+        /// questions which need different answers. choose runs on the test's thread, once each time a window
+        /// is opened; it must not give DialogResult.None, which would leave the window open.
+        /// </summary>
+        public static UiHelper Answer(Func<string, DialogResult> choose)
+        {
+            return new UiHelper(choose);
         }
 
         private void AnswerOpenModals()
@@ -50,7 +62,10 @@
                 }
                 answered.Add(form);
                 FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(textField != null ? (string)textField.GetValue(form) : form.Text);
+                string text = textField != null ? (string)textField.GetValue(form) : form.Text;
+                Messages.Add(text);
+                // Chosen here and not in the delegate below, which may run on another thread than the test's.
+                DialogResult result = choose(text);
                 Form target = form;
                 // The form may belong to another thread (a dialog opened by a worker), so it is closed on
                 // its own thread.
